The service metadata for the alternate children requests documents status codes but says nothing about the identifiers a caller has to supply. What InventoryID and AlternateChildID mean, that they belong in the URL and that they are mandatory is written only in source comments, which a reader of the metadata never sees. Each of the five requests should describe its path identifiers in the published metadata: name, meaning, location, data type and the fact that they are required, worded the same everywhere. This is documentation only; routes, binding, validation and the request types' existing members must stay as they are.

The identifiers on these requests are plain virtual string properties with nothing attached except an XML comment. The comments are good: they say which placeholder each value is bound from, and the PATCH one even walks through a concrete path. But an XML comment does not survive into the type that the running service inspects. Anything that builds metadata by reflection finds a string called InventoryID and a string called AlternateChildID, with no word on what they are for. The header itself says that ApiResponse documents status codes, so the outcomes are described for API readers while the inputs are not.

That imbalance matters most for the identifiers, because they are the one part of each request that a caller cannot leave out. The header explains that they come from the URL, while the POST, PATCH and DELETE requests also carry the inherited fields in the body. Somebody working from the metadata has to tell those two groups apart, and the only explanation of the split sits in source code that they probably do not have.

ServiceStack already has an attribute for exactly this purpose, ApiMember, and it lives in the same namespace that the file imports for its other attributes, so no further using directive is needed. It carries a name, a description, a parameter type, a data type and a required flag. For every identifier here the parameter type is "path", the data type is "string" and the required flag is true, since each one fills a placeholder in the URL and the property is declared as a string.

I consider putting the explanation into the ApiResponse descriptions or into some general text about each operation instead. Both would get words into the metadata, but neither would tie them to a particular parameter, and a tool that lists parameters would still have nothing to show beside each name. Describing the member itself is the narrower and more useful choice. It also keeps the documentation next to the property it concerns, where somebody renaming or adding an identifier is likely to notice it.

There are eight identifier properties but only two distinct identifiers: InventoryID appears on all five requests and AlternateChildID on three of them. Writing the description out eight times invites slow drift, where the same identifier ends up described in slightly different ways depending on the verb. I therefore keep the two sentences as constants in one small holder and refer to them from each attribute. Constants are required here anyway, because attribute arguments have to be known at compile time. The holder is internal, since it is a detail of this assembly and not something that consumers of the request types should start relying on.

The shared wording has to be true for every request that uses it. For InventoryID I say that it identifies the inventory item that owns the alternate children, which fits creating a child, listing the children and addressing a single one. For AlternateChildID I say that it identifies the child within the item named by InventoryID, which matches the existing comments on the DELETE and PATCH properties. Anything specific to one verb stays in the XML comment beside the property, where it already is.

A concrete request shows what does and does not move. A PATCH to /Inventory/A1/AlternateChildren/B2 sets InventoryID to "A1" and AlternateChildID to "B2" today, and it does the same afterwards, because the property names, types and accessors are untouched and ApiMember plays no part in binding. What differs is reflection over that request type. Today, asking the InventoryID property for its ApiMember attributes gives none. Afterwards it gives one, with Name "InventoryID", ParameterType "path", DataType "string", IsRequired true and the shared description.

The list request is the simplest case, as InventoryID is its only input. Today the metadata source for it is a bare string property; afterwards that property states that the value is required and sits in the path. There is no AlternateChildID to describe there, nor on the POST request, so those two get a single description each, while the PATCH, DELETE and single GET requests get two.

The required flag deserves some care, because it reads like a validation rule. It is not one: it tells the reader of the metadata that the value is needed and does not make the service reject anything. If a blank identifier somehow arrives, it is handled by whatever handles it now. I want the header comment to state this plainly, so that nobody later mistakes the flag for a guard and drops a real check in the service on the strength of it.

The header needs attention for another reason too. It currently presents ApiResponse as the piece that feeds the metadata, and with the identifiers described as well that account would be incomplete. It should name both attributes, say what each one documents, and say that neither takes part in binding or validation. The XML comments on the properties stay accurate as they stand, since they talk about where values are bound from and that does not change.

One thing remains to be checked outside these types. Some metadata and API description tools treat a request differently once any of its members is explicitly described, and may list only the described members as separate parameters, leaving the rest to the body model. For the two GET requests that makes no difference, because identifiers are all they have. For POST, PATCH and DELETE it is worth looking at the rendered page to confirm that the inherited fields still appear in a sensible form. Describing those fields properly belongs with the inherited type, not here.

A test can pin this down without starting a service. For each of the five request types it should reflect over the identifier properties and assert exactly one ApiMember per property, whose Name equals the property name, whose ParameterType is "path" and whose IsRequired is true. The name comparison is the most valuable part, because the name is a string literal that the compiler does not compare with the property beneath it. A second assertion that the InventoryID description is identical across all five types guards the consistency that the shared constants are there to provide.

@@ -4,8 +4,10 @@
  * binds to the string properties of the same name, so the identifiers come from the URL. The POST,
  * PATCH and DELETE requests inherit InventoryAlternateChild, so its fields can travel in the body
  * alongside those identifiers, while the two GET requests carry identifiers only. IReturn fixes
- * the response type for typed clients, and ApiResponse only documents status codes for the service
- * metadata.
+ * the response type for typed clients. ApiResponse and ApiMember only feed the service metadata:
+ * the first documents status codes, the second describes the identifiers in the path. Neither
+ * takes part in binding or validation, so IsRequired informs the reader of the metadata and does
+ * not make the service reject anything.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.Inventory;
 using ServiceStack;
@@ -13,6 +15,23 @@
 
 namespace FenveRen.Brarerix.BrarerixServiceModel
 {
+    /// <summary>
+    /// Wording shared by the ApiMember attributes below, so that an identifier reads the same in
+    /// the metadata of every request that takes it.
+    /// </summary>
+    internal static class AlternateChildParameterDescriptions
+    {
+        /// <summary>
+        /// Describes the {InventoryID} path segment.
+        /// </summary>
+        public const string InventoryID = "Identifier of the inventory item that owns the alternate children";
+
+        /// <summary>
+        /// Describes the {AlternateChildID} path segment.
+        /// </summary>
+        public const string AlternateChildID = "Identifier of the alternate child within the inventory item named by InventoryID";
+    }
+
     /// <summary>
     /// Creates an inventory alternate child for the inventory
     /// </summary>
@@ -27,6 +46,11 @@
         /// Filled from the {InventoryID} segment of the POST path and kept apart from the inherited
         /// child fields, so the parent item is named by the URL rather than by the body.
         /// </summary>
+        [ApiMember(Name = "InventoryID",
+            Description = AlternateChildParameterDescriptions.InventoryID,
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string InventoryID { get; set; }
     }
 
@@ -44,12 +68,22 @@
         /// Bound from the first placeholder; names the inventory item that owns the child being
         /// updated.
         /// </summary>
+        [ApiMember(Name = "InventoryID",
+            Description = AlternateChildParameterDescriptions.InventoryID,
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string InventoryID { get; set; }
         /// <summary>
         /// Bound from the second placeholder and selects which child the inherited fields update; a
         /// PATCH to /Inventory/A1/AlternateChildren/B2 sets InventoryID to "A1" and
         /// AlternateChildID to "B2".
         /// </summary>
+        [ApiMember(Name = "AlternateChildID",
+            Description = AlternateChildParameterDescriptions.AlternateChildID,
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string AlternateChildID { get; set; }
     }
 
@@ -67,11 +101,21 @@
         /// Bound from the path; together with AlternateChildID it picks the child to delete. This
         /// class has no IReturn, in line with its documented 204 response.
         /// </summary>
+        [ApiMember(Name = "InventoryID",
+            Description = AlternateChildParameterDescriptions.InventoryID,
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string InventoryID { get; set; }
         /// <summary>
         /// Bound from the {AlternateChildID} segment; identifies the child within the item named by
         /// InventoryID.
         /// </summary>
+        [ApiMember(Name = "AlternateChildID",
+            Description = AlternateChildParameterDescriptions.AlternateChildID,
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string AlternateChildID { get; set; }
     }
 
@@ -89,11 +133,21 @@
         /// Bound from the path; the GET request has no inherited body fields, so these two
         /// identifiers are its whole input.
         /// </summary>
+        [ApiMember(Name = "InventoryID",
+            Description = AlternateChildParameterDescriptions.InventoryID,
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string InventoryID { get; set; }
         /// <summary>
         /// Selects one child of the item; the documented 404 covers a pair of identifiers that
         /// matches nothing.
         /// </summary>
+        [ApiMember(Name = "AlternateChildID",
+            Description = AlternateChildParameterDescriptions.AlternateChildID,
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string AlternateChildID { get; set; }
     }
 
@@ -111,6 +165,11 @@
         /// The only input of the list request, bound from the path; the response is a List of
         /// InventoryAlternateChild for this item.
         /// </summary>
+        [ApiMember(Name = "InventoryID",
+            Description = AlternateChildParameterDescriptions.InventoryID,
+            ParameterType = "path",
+            DataType = "string",
+            IsRequired = true)]
         public virtual string InventoryID { get; set; }
     }
 }
